The inverse cosine in degrees always marks itself with the fixed text "deg", on finished nodes and while it is being edited. An app that prefers "°" or a word in its users' own language has no way to ask for it. Let the app choose this text once for the whole function, so that the edit view and the nodes built from it agree. Without a choice everything must look as it does today. Null or blank text should bring "deg" back, because the mark tells this form from the plain inverse cosine. Computed values must not change.

The text that marks this function as the degree form is a literal written out three times: in the constructor's call to base, in the drawable builder inside ToConsole, and in the one inside ALG_ArcCosD. Each passes "cos", "-1" and "deg". Nothing a caller supplies reaches that third string, so an app that wants "°" there can only get it by changing this class. It is also an English abbreviation, which is awkward for a calculator whose users may read something else.

The mark matters more here than a caption usually does. The name and the "-1" say inverse cosine, and only the last string says that the result is in degrees. For x = 0 the degree form is worth 90 where the plain inverse cosine is π/2, so a reader who misses the mark misreads the number. That is the reason to let an app pick a mark its users recognise, and equally the reason not to let the mark disappear.

I want one class-wide setting, a static string property that starts as "deg", read by all three places. The obvious alternative is an extra argument on the constructor or on the entry points. I reject it because the choice would then have to travel through every builder lambda. Callers in MathArcCos construct new MathArcCosD(p.QuestionPaintSet, x) and new MathArcCosD(p, x), and they would go on producing "deg" until each was changed too. With a class-wide setting those calls compile as they stand and follow the choice. Optional parameters on the command methods could also break any place that passes them as method groups, which is probably how some menus are wired, though I have not confirmed that.

A plain switch between "deg" and "°" would be smaller, but it settles the wording for everybody and leaves other languages where they are. A free string costs no more. What it does need is a rule for bad input. If the text is null, empty or only spaces, the setter goes back to the default. I prefer that to throwing, because it gives a settings page a simple way to reset, and it guarantees that the getter never returns a blank mark. Other text is kept exactly as given, with no trimming. The default is a public constant, so the same page can offer it without repeating the literal.

Timing needs some care. The constructor reads the property whenever a node is made, and the two drawable builders read it whenever their lambda runs. So a change takes effect for whatever is built next. A node that already exists has handed its string to the base constructor and will probably keep drawing the old text until it is rebuilt; I will say so in the property's comment. Opening such a node in the console builds its drawable with the current text, and the node that comes out of that edit reads the same property, so the two agree unless the setting changes in the middle of an edit.

Two examples make the behaviour concrete. With nothing set, new MathArcCosD(p, x) passes "cos", "-1", "deg" to base today and passes the same three strings afterwards. With the label set to "°", the constructor and both edit builders pass "cos", "-1", "°", where today they can only pass "deg". Setting it to "  " afterwards returns all of them to "deg".

The value is a separate matter: it is ArcCos of the operand divided by the Degree symbol, and that has no connection with the label. I should still check that nothing else, saved expressions for instance, identifies this function by its drawn text. I expect the type is used for that, and with the default in place nothing differs in any case. The comment at the top of the file promises a fixed deg label, so it has to be reworded.

A test should pin the property's own rules first: "deg" at the start, "°" returned as set, and "deg" again after null, an empty string and a string of spaces. It should then build a node and an edit drawable under "°" and check that both carry it. Because the setting is static, each test has to put the default back when it finishes, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Builds the inverse cosine in degrees as a one-argument expression node. The constructor and
  * ValueMaker each accept exactly one operand, and ValueMaker gives ArcCos of it divided by the
  * Degree symbol. The RPN, algebraic and console entry points all pass builders that make new
- * MathArcCosD nodes with the same cos, -1, deg label.
+ * MathArcCosD nodes with the same label: cos, -1 and the text in DegreeLabel, which is deg
+ * unless the app chooses another. The label is display only and has no part in the value.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,30 @@
     using Controls = CASCalculator.Controls;
     public class MathArcCosD : MathFunctionBase
     {
+        /// <summary>
+        /// The text that marks the degree form when the app has not chosen another.
+        /// </summary>
+        public const string DefaultDegreeLabel = "deg";
+
+        private static string degreeLabel = DefaultDegreeLabel;
+
+        /// <summary>
+        /// The text shown with cos and -1 to mark the result as degrees, for example "°".
+        /// It is read whenever a node or an edit drawable is built, so a change applies to
+        /// what is built afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Null or blank text restores <see cref="DefaultDegreeLabel"/>. Without a mark this
+        /// function would look the same as the plain inverse cosine.
+        /// </remarks>
+        public static string DegreeLabel
+        {
+            get { return degreeLabel; }
+            set { degreeLabel = string.IsNullOrWhiteSpace(value) ? DefaultDegreeLabel : value; }
+        }
+
         public MathArcCosD(PaintSet paintSet, params MathBase[] parameters) :
-            base(paintSet, () => paintSet.Serif, "cos", "-1", "deg", parameters)
+            base(paintSet, () => paintSet.Serif, "cos", "-1", DegreeLabel, parameters)
         {
             // This check runs after the base constructor. Inside a constructor
             // GetCurrentMethod().Name is ".ctor", so the message names MathArcCosD and .ctor.
@@ -38,7 +61,8 @@
         public override IConsoleDrawable ToConsole(Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                (p, x) => EditDrawableMaker(p, () => p.Serif, "cos", "-1", "deg", x),
+                // Uses the current DegreeLabel, as the node built from this edit will.
+                (p, x) => EditDrawableMaker(p, () => p.Serif, "cos", "-1", DegreeLabel, x),
                 (p, x) => new MathArcCosD(p, x));
         }
 
@@ -50,7 +74,7 @@
         public static ICommand ALG_ArcCosD(Controls.IConsole console)
         {
             return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", "-1", "deg", x),
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "cos", "-1", DegreeLabel, x),
                 (p, x) => new MathArcCosD(p, x)
             );
         }
